Replacing text is far weaker than matching it. ReplaceMatches always runs with options 0, so it cannot ignore case or treat the source as single or multiple lines, and a pattern object built with options can only match. The replacement is also a single fixed text for every match. Callers should be able to replace through a pattern object under its own options, pass the same option flags to the static ReplaceMatches, and supply replacement text worked out from each match. Existing calls to ReplaceMatches must return what they return today.

The class comment promises two things, matching a string and replacing matches, but only the first gets the matching options. Match passes re_Options to Regex.Matches, so whatever the object was built with takes effect there. Replacement exists only as the static ReplaceMatches, which takes a source, a pattern and a replacement, and builds its own RegexPattern with a hard-coded 0. There is no parameter through which a caller could ask for anything else.

The existing comment in ReplaceMatches spells out what 0 means: case-sensitive matching with neither Singleline nor Multiline, with CultureInvariant still added by the constructor. That is a reasonable default, but here it is the only choice. Somebody who needs case ignored has to call Match on an object of their own and then repeat the V() test and the E(replacement) call that ReplaceMatches keeps in its body. That sequence is a detail this class should own.

A concrete input shows the gap. With source "Error: error", pattern "error" and replacement "fault", the present code finds one match, the lower-case word at index 7. Assuming E puts the replacement in place of each match, which its use here strongly suggests, the result is "Error: fault". There is no argument that makes the first word match too. With the new option argument set to 4, both words match and the result is "fault: fault", while the three-argument call still gives "Error: fault".

The central step is to give the object itself a Replace method. It calls Match(source), returns the source when V() is false, and otherwise returns E(replacement). These are the same calls in the same order as the static method makes now, only on an object that may carry options. Because it goes through Match, it picks up re_Options without any second copy of the option handling.

The static side then becomes thin. A four-argument ReplaceMatches builds the pattern with the given flags and calls Replace, and the three-argument one forwards to it with 0. I prefer a separate method to an optional fourth parameter on the existing one, because the present signature then stays exactly as it is for any code already compiled against it or converting it to a delegate. The comment explaining 0 still holds and stays beside the 0 it explains.

Options alone leave the other limit in place: one replacement text serves every match. Anything that depends on the matched text, such as changing its case or looking it up in a table, cannot be expressed as a single string. The platform already has a type for this, MatchEvaluator, and it lives in the System.Text.RegularExpressions namespace that the file uses for Regex, so no new import is needed. A second Replace taking an evaluator hands the source, patternToMatch, the evaluator and re_Options to Regex.Replace.

For that second form, the pattern @"\d+" on "a1b22" with an evaluator returning "<" + m.Length + ">" gives "a<1>b<2>". Under the present code no single call does this, since ReplaceMatches would put the same text in both positions. The text an evaluator returns is inserted literally, so a "$1" in it stays "$1". That differs from what people may expect of replacement strings, so the doc comment says it.

I consider sending the fixed-text form through Regex.Replace as well, since the two methods would then look alike. I decide against it. Regex.Replace expands "$1" and similar sequences in a replacement string, and whether E does the same still has to be checked. If the two disagree, existing callers with a dollar sign in their replacement would quietly get different output. Keeping E on that path avoids the question. For the evaluator form there is no earlier behaviour to preserve, and E is only ever given a string here, so the framework call is the natural choice.

Edge cases follow from these routes. When nothing matches, the fixed-text form returns the source itself, as today, and the evaluator form also returns the input unchanged. A null source still reaches Regex.Matches through Match and throws ArgumentNullException, and the evaluator form gets the same exception from Regex.Replace, as it does for a null evaluator. One small wrinkle is that a bare null literal as the second argument of Replace is ambiguous between string and MatchEvaluator and does not compile. Nobody can depend on that yet, and passing a literal null there is hardly useful.

One comment needs care. Match states that the pattern is only parsed there and that an invalid pattern therefore throws ArgumentException on the first Match call. Once the evaluator form hands patternToMatch to Regex.Replace directly, that is no longer the whole story: a bad pattern can surface from Replace without Match ever running. I widen the wording to cover both, and keep the point that the constructor does not throw for it.

The other comments need only modest changes. The class description should say that replacement can be fixed or worked out per match, and the constructor comments and the note on re_Options should say that the options govern replacing as well as matching. The parameter text on the new static method lists the flags, 1, 2 and 4, including that 2 is ignored when 1 is set, so a caller does not have to look up the constructor to use it.

Tests should first pin the old contract: the three-argument call on "Error: error" changes only the second word, and a source without a match comes back equal to what went in. Then the same input with 4 should change both words, through the static method and through an object built with 4, and the two results should be equal. A source of two lines with the pattern "^b" should show that 2 reaches a match at the start of the second line that 0 misses. For the evaluator, I would check the "a1b22" case, a returned "$1" that stays literal, an object that ignores case, and an invalid pattern that throws from Replace rather than from the constructor.

@@ -6,7 +6,9 @@
     //------------------------------------------------------------------------------
     //
     //        A convenience class that simplifies using regular expressions. It
-    //        can be used to match a string and to replace matches.
+    //        can be used to match a string and to replace matches, either with
+    //        fixed text or with text worked out for each match. The matching
+    //        options apply to both.
     //
     //------------------------------------------------------------------------------
     internal sealed class RegexPattern
@@ -14,7 +16,8 @@
         /// <summary>
         /// Constructs a RegexPattern object using the regular expression pattern entered.
         /// By default, neither RegexOptions.Singleline nor RegexOptions.Multiline is set.
-        /// Case sensitivity and other options need to be set explicitly.
+        /// Case sensitivity and other options need to be set explicitly, and
+        /// apply to matching and replacing alike.
         /// </summary>
         /// <param name="regexpPattern">
         /// Regular expression pattern to be matched.
@@ -23,7 +26,8 @@
             : this(regexpPattern, 0)
         { }
 
-        // describes what pattern to match and how to match it ... e.g. case insensitivity
+        // describes what pattern to match and how to match it ... e.g. case insensitivity;
+        // used by Match and Replace alike
         private RegexOptions re_Options = RegexOptions.None;
         // e.g. "abc(def)ghi(jkl)"
         private string patternToMatch = "";
@@ -39,7 +43,8 @@
         /// Regular expression pattern to be matched.
         /// </param>
         /// <param name="matchOptions">
-        /// Flags indicating what options should be applied when matching a string.
+        /// Flags indicating what options should be applied when matching a string
+        /// or replacing the matches in it.
         /// </param>
         public RegexPattern(string regexpPattern, int matchOptions)
         {
@@ -74,12 +79,38 @@
         /// </param>
         public MatchSet Match(string matchString)
         {
-            // The pattern is only parsed here, so an invalid pattern throws ArgumentException on
-            // the first Match call, not in the constructor. A null input or pattern throws
-            // ArgumentNullException.
+            // The pattern is only parsed when it is used, here or in Replace, so an invalid
+            // pattern throws ArgumentException on the first Match or Replace call, not in the
+            // constructor. A null input or pattern throws ArgumentNullException.
             MatchSet returnedMatches = new MatchSet
                 (matchString, Regex.Matches(matchString, patternToMatch, re_Options));
             return returnedMatches;
+        }
+
+        /// <summary>
+        /// Replaces the matches of this pattern in the source text with the
+        /// replacement text. Returns the source unchanged when there is no match.
+        /// </summary>
+        /// <param name="source">Source text to check for the pattern.</param>
+        /// <param name="replacement">Text to replace each match with.</param>
+        public string Replace(string source, string replacement)
+        {
+            MatchSet returnedMatches = Match(source);
+            if (returnedMatches.V() == false)
+                { return source; }
+            return returnedMatches.E(replacement);
+        }
+
+        /// <summary>
+        /// Replaces each match of this pattern in the source text with the text
+        /// that the evaluator returns for it. That text is inserted as it stands,
+        /// so "$1" in it is not expanded.
+        /// </summary>
+        /// <param name="source">Source text to check for the pattern.</param>
+        /// <param name="evaluator">Works out the replacement for one match.</param>
+        public string Replace(string source, MatchEvaluator evaluator)
+        {
+            return Regex.Replace(source, patternToMatch, evaluator, re_Options);
         }
 
         /// <summary>
@@ -99,14 +130,31 @@
         {
             // Options 0 means case-sensitive matching with neither Singleline nor Multiline,
             // though the constructor still adds CultureInvariant.
-            RegexPattern tD = new RegexPattern(pattern, 0);
-            MatchSet returnedMatches = tD.Match(source);
-            string returnedString;
-            if (returnedMatches.V() == false)
-                { returnedString = source; }
-            else
-                { returnedString = returnedMatches.E(replacement); }
-            return returnedString;
+            return ReplaceMatches(source, pattern, replacement, 0);
+        }
+
+        /// <summary>
+        /// Replaces the matches of the pattern in the source text with the
+        /// replacement text, using the given matching options. Returns the
+        /// source unchanged when there is no match.
+        /// </summary>
+        /// <param name="source">
+        /// Source text to check for the pattern.
+        /// </param>
+        /// <param name="pattern">
+        /// The pattern to match, in regular expression format.
+        /// </param>
+        /// <param name="replacement">
+        /// Text to replace the matched pattern with.
+        /// </param>
+        /// <param name="matchOptions">
+        /// Flags indicating what options should be applied: 1 for single line,
+        /// 2 for multiple lines (ignored when 1 is set), and 4 to ignore case.
+        /// </param>
+        public static string ReplaceMatches(string source, string pattern, string replacement, int matchOptions)
+        {
+            RegexPattern tD = new RegexPattern(pattern, matchOptions);
+            return tD.Replace(source, replacement);
         }
     }
 }
